When the return kind changes, the main form hides the TEZ310 entry under 申告書 and the entries under その他帳票, but windows already open for those forms stay open. Close them when their entry is hidden, so nobody keeps working on a form the return no longer offers.

TEZ310_SINKOKU is visible only while bFix or bSpecialFix holds, and each その他帳票 key in sArray only while bCheck or bSpecialCheck holds. In both places SetMenuListSub receives the resulting value and nothing else happens. Hiding an entry takes away the way to open a form, but does nothing about one that is already on screen. The comment on KOB670 just below TEZ310 states the behaviour I want: when that entry is hidden, an open child form with its key is closed as well.

I follow the KOB670 convention and call ChildFormClose with the same key that drives the menu entry. Putting the close inside SetMenuListSub would be shorter, but it would also affect every other entry that goes through it, such as KOA028 and KOA128. Those depend on enumKind, and closing their windows is a separate decision. Keeping the rule at these two places limits it to the entries governed by the return-kind flags.

Take bFix and bSpecialFix both false with a TEZ310 window open. Today the entry gets false and the window remains; with the change bValue310 is false, the entry gets the same false, and the window closes. With bFix true, bValue310 is true and nothing is closed. For その他帳票, if bCheck and bSpecialCheck are both false, every key in the loop is hidden and then closed; if either is true, the loop only shows entries, as it does now.

These lists are reloaded from several parts of the main form, so a close request will often arrive when no such window is open. KOB670 probably relies on that being harmless already, but it is worth checking, along with how unsaved input is treated on closing. A test should open TEZ310 and one その他帳票 form, switch the return kind each way, and check that only the window whose entry became hidden is gone.

@@ -487,7 +487,15 @@
 					this.SetMenuListSub( ParentKey_, "KOA027_SINKOKU", (enumKind == Table_KKIHON.SinkokuKind.損失 || enumKind == Table_KKIHON.SinkokuKind.損失震災) );
 					this.SetMenuListSub( ParentKey_, "KOA028_SINKOKU", (enumKind == Table_KKIHON.SinkokuKind.損失) );
 					this.SetMenuListSub( ParentKey_, "KOA128_SINKOKU", (enumKind == Table_KKIHON.SinkokuKind.損失震災) );
-					this.SetMenuListSub( ParentKey_, "TEZ310_SINKOKU", (bFix || bSpecialFix) );
+
+					// TEZ310 is shown only for 準確 and 準確修正. When it is hidden, any open child
+					// form with that key is also closed.
+					Boolean bValue310 = (bFix || bSpecialFix);
+					this.SetMenuListSub( ParentKey_, "TEZ310_SINKOKU", bValue310 );
+					if (!bValue310)
+					{
+						this.ChildFormClose( "TEZ310_SINKOKU" );
+					}
 
 					// KOB670 is shown only when field KOA021_T_2_1_7 is non-zero. When it is
 					// hidden, any open child form with that key is also closed.
@@ -548,6 +556,12 @@
 						for (int i = 0; i < sArray.Length; i++)
 						{
 							this.SetMenuListSub( ParentKey_, sArray[ i ], bCheck || bSpecialCheck);
+
+							// A form hidden from the menu does not keep its window open.
+							if (!(bCheck || bSpecialCheck))
+							{
+								this.ChildFormClose( sArray[ i ] );
+							}
 						}
 
 					}
